When the bisection search in BisectionWidthAdjuster runs until it hits the mapping limit, MappingCount reports one more mapping call than was actually made. It also overcounts when the limit is two or less. Callers and tests that read MappingCount should get the true number of calls.

Compute sets mMappingCount to 2 after the two bound calls. The bisection loop is guarded by `mMappingCount++ < mMaxMappings`, which raises the count before the comparison is known. When the loop ends because the error or width tolerance triggers a break, the count is exact, because each increment was followed by a call. When the loop ends because the limit is reached, the final failed check still increments the counter.

With maxMappings 5 and no tolerance hit, there are two bound calls and three midpoint calls, so five calls in total. The counter goes 3, 4, 5 through the loop and then 6 on the failing test, so MappingCount reads 6. With maxMappings 2 and bounds of opposite sign, no midpoint is mapped at all, yet MappingCount reads 3. The summary promises the number of calls made, so this is a real off-by-one.

I considered leaving the guard as it is and subtracting one after the loop. That approach needs to know which exit path was taken, because the break paths are already correct, and it is easy to get wrong. A cleaner fix is to test `mMappingCount < mMaxMappings` without incrementing and to increment right after `mGetMappingFunc(midWidth)` returns. Then every exit path sees a count equal to the number of calls. The loop still makes at most three midpoint calls with a limit of 5, so the existing comment stays true. I extend it to say why the increment sits where it does. I also note in the field's summary that the count does not exceed the limit unless the limit is below two, because the bound calls always happen.

Nothing else changes: the same widths are mapped in the same order and the same BestMapping is returned. The early return for same-sign bounds still leaves the count at 2, so the noChange test still sees 2. A converging search still reports more than 2. A test should pin down that a search exhausting maxMappings 5 reports exactly 5, and that maxMappings 2 with a sign change reports 2.

@@ -23,7 +23,8 @@
     private readonly int mMaxMappings;
 
     /// <summary>
-    /// Number of mapping calls made by the last Compute, counting the two at the bounds.
+    /// Number of mapping calls made by the last Compute, counting the two at the bounds. It does
+    /// not exceed the mapping limit unless that limit is below two.
     /// </summary>
     private int mMappingCount;
     public double DesiredAspectRatio
@@ -101,11 +102,13 @@
         return mBestMapping;
 
       // The two bound calls count toward mMaxMappings, so with a limit of 5 this loop makes at
-      // most three more calls.
-      while (mMappingCount++ < mMaxMappings)
+      // most three more calls. The count is raised only after a call is made, so MappingCount
+      // matches the number of calls however the loop ends.
+      while (mMappingCount < mMaxMappings)
       {
         double midWidth = (lowerWidth + upperWidth) / 2;
         TMapping midMapping = mGetMappingFunc(midWidth);
+        mMappingCount++;
         double midError = MapperUtilities.GetAspectRatioError(
             midMapping.AspectRatio, DesiredAspectRatio);
         int midSign = Math.Sign(midError);
